A page master whose margins or region extents add up to more than the page gives them is accepted silently today. The page area, a body region or one of the four edge regions ends up with a negative width or height, and nothing tells the author which setting is wrong. Such a page master should stop with an error, as a page of zero size already does, naming the master, the region if there is one, the two settings involved and the space available. Layouts that fit, including those that use up the space exactly, must come out unchanged.

Many of the sizes on a logical page come from plain subtraction. The page reference area is the viewport's content width minus the left and right margins, and the same goes for the height. A body region is the reference area's content box minus its own four margins. The edge regions start from the content box and lose the extents of their neighbours. None of these subtractions looks at its result.

So a page 595000 wide with a left margin of 300000 and a right margin of 320000 gets an `allocation_ipd` of -25000, and the code carries on. That number then feeds everything placed inside the page. The author probably sees missing or oddly placed text far from the cause, and has to work back to two margins that cannot both be honoured.

The same gap exists in the regions. A body region with margins of 300000 and 200000 in a content width of 451000 ends at -49000. A before region without precedence, in a content width of 500000 with a start extent of 300000 and an end extent of 250000, ends at -50000. A start region in a content height of 700000, under a before extent of 400000 and above an after extent of 350000, also ends at -50000.

The class already has an answer for impossible sizes. According to the summary on `setupViewportReferenceAreas`, a page height or width that is not positive is logged as severe and raised as an `IbexException`. I want the same treatment for sizes that are impossible because of what is subtracted from them. One kind of bad page geometry should not fail clearly while another slips through.

Clamping the negative sizes to zero is the obvious alternative, and I reject it. It would keep the document going but hide the contradiction further: the region would simply hold nothing, and the offsets would still be computed from extents that do not fit. Logging without throwing is softer, but the output would still be built on a negative box, and a severe message that changes nothing is easy to miss.

Every case has the same shape: two named amounts are taken from one available length. One private method, `checkFits`, can therefore serve them all. It receives the region name, the dimension, the available length and the two settings with their values, and it repeats the subtraction itself. Passing the amounts rather than a finished size lets the message show each one, so the author sees which of the two is out of proportion.

For the page margins the region name is null and the message speaks only of the master. With the example above it reads: page-master 'A4': margin-left of 300pt plus margin-right of 320pt is more than the available page width of 595pt. For a body region the region name is added after the master's name. Both are worth having, because a document can have many masters, and a master can have several body regions.

The edge regions need a little reshaping. Today the extents are subtracted inside separate conditions: one for whether the neighbour exists and, for start and end, one for whether it has precedence. If I only added a check beside them, I would have to restate those conditions, and the two versions could drift apart. Instead I work out what each neighbour takes first, as its extent or 0, and use those two numbers for both the check and the placement. `extentIfPresent` holds the existence test, including the null test that the start and end placement already makes.

The arithmetic for layouts that fit has to stay identical. For a before region with a content width of 500000, a start extent of 50000 and an end extent of 30000, the left offset is 50000 and the width 420000 both before and after. If the start region is absent, its share is 0, so the offset stays 0 and the width is 470000, as now. A start region in a height of 700000 with extents of 60000 and 40000 still begins at 60000 and is 600000 tall. Without precedence both shares are 0 and it keeps the full height from the top, again as now.

The boundary matters. I reject only a result below zero, not zero itself. Margins of 300000 and 295000 on a width of 595000 leave exactly nothing, and that passes as it does today. A body region that narrow is of little use, but the settings do not contradict each other, and a document that gets through now should not fail over an exact fit. This differs from the page size test, which also refuses zero, and the difference is deliberate.

I also leave overlap alone. If a master has only before and after regions and their extents exceed the height, each region still has a positive size and they simply cover one another. That may be a mistake, but it may also be intended, and it yields no negative box. The before and after regions are checked for width only when they lack precedence, because otherwise nothing is taken from their width.

The values are whole numbers read through `getMps`, and I take them to be thousandths of a point, which fits 595000 as the width of an ordinary A4 page. Authors do not think in that unit, so the message converts to points with up to three decimals. It uses the invariant culture, so the text does not change with the machine's locale and a test can compare it exactly.

The visible consequence is that some documents which finish today will stop with an exception. The assembler builds each page by calling `recreateRegions`, so the error should surface there at the first page that uses the faulty master; I expect it to travel the same way as the existing page size error, though that is still to be checked. No public signature changes, so nothing that uses the page has to be adapted.

Tests should pin both sides of the boundary for the page margins and for a body region: one unit under, an exact fit, and one unit over, in width and in height. For the edge regions I would assert offsets and sizes with each neighbour present and absent, and with precedence on and off, to show that the reshaped placement gives the same numbers. One test per failing case should compare the whole message, including a custom region name and a fractional size such as 595.276pt.

@@ -224,7 +224,8 @@
 
         /// <summary>
         /// Page height and width must both be positive; otherwise the problem is logged as severe
-        /// and an IbexException is thrown before any area is sized.
+        /// and an IbexException is thrown before any area is sized. Page margins that together
+        /// exceed the page width or height are rejected in the same way.
         /// </summary>
         public LogicalPage setupViewportReferenceAreas(FOPageSequence ps, FOSimplePageMaster master)
         {
@@ -268,6 +269,9 @@
             // 451000, placed at left offset 72000.
             this._page_reference_area.allocation_ipd = (this._page_viewport_area.content_ipd - this._margin_left) - this._margin_right;
             this._page_reference_area.allocation_block_progression_dimension = (this._page_viewport_area.content_block_progression_dimension - this._margin_top) - this._margin_bottom;
+            // Margins larger than the page would leave the reference area with a negative size.
+            this.checkFits(null, "page width", this._page_viewport_area.content_ipd, "margin-left", this._margin_left, "margin-right", this._margin_right);
+            this.checkFits(null, "page height", this._page_viewport_area.content_block_progression_dimension, "margin-top", this._margin_top, "margin-bottom", this._margin_bottom);
             // For 90 and 270 degrees the content ipd and block-progression dimension are swapped
             // relative to the allocation, and the origin is moved to the corner the rotation
             // needs. 180 degrees keeps the sizes and moves the origin to the far corner. The
@@ -474,6 +478,8 @@
                     _FORegion.allocation_offset_left_edge = left;
                     _FORegion.allocation_ipd = (this._page_reference_area.content_ipd - left) - right;
                     _FORegion.allocation_block_progression_dimension = (this._page_reference_area.content_block_progression_dimension - top) - bottom;
+                    this.checkFits(name, "width", this._page_reference_area.content_ipd, "margin-left", left, "margin-right", right);
+                    this.checkFits(name, "height", this._page_reference_area.content_block_progression_dimension, "margin-top", top, "margin-bottom", bottom);
                 }
             }
             return this;
@@ -685,15 +691,11 @@
             this._region_before.allocation_ipd = this._page_reference_area.content_ipd;
             if (!this._before_region_has_precedence)
             {
-                if (this._region_start.getExists())
-                {
-                    this._region_before.allocation_offset_left_edge += this._extent_start;
-                    this._region_before.allocation_ipd -= this._extent_start;
-                }
-                if (this._region_end.getExists())
-                {
-                    this._region_before.allocation_ipd -= this._extent_end;
-                }
+                int taken_start = extentIfPresent(this._region_start, this._extent_start);
+                int taken_end = extentIfPresent(this._region_end, this._extent_end);
+                this.checkFits(this._region_before.getName(), "width", this._page_reference_area.content_ipd, "region-start extent", taken_start, "region-end extent", taken_end);
+                this._region_before.allocation_offset_left_edge += taken_start;
+                this._region_before.allocation_ipd -= taken_start + taken_end;
             }
         }
 
@@ -707,15 +709,11 @@
             this._region_after.allocation_ipd = this._page_reference_area.content_ipd;
             if (!this._after_region_has_precedence)
             {
-                if (this._region_start.getExists())
-                {
-                    this._region_after.allocation_offset_left_edge += this._extent_start;
-                    this._region_after.allocation_ipd -= this._extent_start;
-                }
-                if (this._region_end.getExists())
-                {
-                    this._region_after.allocation_ipd -= this._extent_end;
-                }
+                int taken_start = extentIfPresent(this._region_start, this._extent_start);
+                int taken_end = extentIfPresent(this._region_end, this._extent_end);
+                this.checkFits(this._region_after.getName(), "width", this._page_reference_area.content_ipd, "region-start extent", taken_start, "region-end extent", taken_end);
+                this._region_after.allocation_offset_left_edge += taken_start;
+                this._region_after.allocation_ipd -= taken_start + taken_end;
             }
         }
 
@@ -730,15 +728,11 @@
             this._region_start.allocation_offset_left_edge = 0;
             this._region_start.allocation_ipd = this._extent_start;
             this._region_start.allocation_block_progression_dimension = this._page_reference_area.content_block_progression_dimension;
-            if (((this._region_before != null) && this._region_before.getExists()) && this._before_region_has_precedence)
-            {
-                this._region_start.allocation_block_progression_dimension -= this._extent_before;
-                this._region_start.allocation_offset_top_edge = this._extent_before;
-            }
-            if (((this._region_after != null) && this._region_after.getExists()) && this._after_region_has_precedence)
-            {
-                this._region_start.allocation_block_progression_dimension -= this._extent_after;
-            }
+            int taken_before = this._before_region_has_precedence ? extentIfPresent(this._region_before, this._extent_before) : 0;
+            int taken_after = this._after_region_has_precedence ? extentIfPresent(this._region_after, this._extent_after) : 0;
+            this.checkFits(this._region_start.getName(), "height", this._page_reference_area.content_block_progression_dimension, "region-before extent", taken_before, "region-after extent", taken_after);
+            this._region_start.allocation_offset_top_edge = taken_before;
+            this._region_start.allocation_block_progression_dimension -= taken_before + taken_after;
         }
 
         private void placeRegionEnd()
@@ -749,15 +743,51 @@
             this._region_end.allocation_offset_left_edge = this._page_reference_area.content_ipd - this._extent_end;
             this._region_end.allocation_ipd = this._extent_end;
             this._region_end.allocation_block_progression_dimension = this._page_reference_area.content_block_progression_dimension;
-            if (((this._region_before != null) && this._region_before.getExists()) && this._before_region_has_precedence)
-            {
-                this._region_end.allocation_block_progression_dimension -= this._extent_before;
-                this._region_end.allocation_offset_top_edge = this._extent_before;
-            }
-            if (((this._region_after != null) && this._region_after.getExists()) && this._after_region_has_precedence)
-            {
-                this._region_end.allocation_block_progression_dimension -= this._extent_after;
-            }
+            int taken_before = this._before_region_has_precedence ? extentIfPresent(this._region_before, this._extent_before) : 0;
+            int taken_after = this._after_region_has_precedence ? extentIfPresent(this._region_after, this._extent_after) : 0;
+            this.checkFits(this._region_end.getName(), "height", this._page_reference_area.content_block_progression_dimension, "region-before extent", taken_before, "region-after extent", taken_after);
+            this._region_end.allocation_offset_top_edge = taken_before;
+            this._region_end.allocation_block_progression_dimension -= taken_before + taken_after;
+        }
+
+        /// <summary>
+        /// The space a region takes from its neighbours: its extent, or 0 when the page master has
+        /// no such region.
+        /// </summary>
+        private static int extentIfPresent(FORegion region, int extent)
+        {
+            return ((region != null) && region.getExists()) ? extent : 0;
+        }
+
+        /// <summary>
+        /// Logs and throws when two margins or extents together are larger than the space they are
+        /// taken from. Using up the space exactly is allowed. The region name is null when the
+        /// margins of the page itself are checked.
+        /// </summary>
+        private void checkFits(string region_name, string dimension, int available, string first_name, int first, string second_name, int second)
+        {
+            if (((available - first) - second) >= 0)
+            {
+                return;
+            }
+            string message = "page-master '" + this._single_page_master_name + "'";
+            if (region_name != null)
+            {
+                message += ", region '" + region_name + "'";
+            }
+            message += ": " + first_name + " of " + toPoints(first) + " plus " + second_name + " of " + toPoints(second);
+            message += " is more than the available " + dimension + " of " + toPoints(available);
+            Logger.getLogger().severe(message);
+            throw new IbexException(message);
+        }
+
+        /// <summary>
+        /// Formats a size for a message, independent of the current culture: 595276 gives
+        /// "595.276pt".
+        /// </summary>
+        private static string toPoints(int mps)
+        {
+            return (mps / 1000.0).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + "pt";
         }
 
         public void enableDigitalSignature()
